The mail tests repeat the same click-the-row-then-wait sequence for every message they accept, and each one builds its own completion check by hand. Only the ended-event case checks that the accepted message actually leaves the mailbox. The chip and rune chip claims never check it, so a claim that pays out but leaves its message behind could go unnoticed. The item total in the claim-all test is also spelled out twice. Accepting a message should be one step that always confirms the message is gone, and the item total should be written once.

Today each claim through a mailbox row in these tests has the same shape. The test fetches the row with `Row(...)`, calls `OnClickAcceptButton()`, then wraps its own condition in `Assert.True(Engine.RunUntil(...))`. The first test does this twice, once for a chip mail and once for a rune chip mail. The ended-event test does it once and then, after checking the unit count, asserts that `User.myInfo.messages` no longer holds `late.id`. The claim-all test computes `User.myInfo.hasItems.Values.Sum(i => i.hasCount)` twice, once before the call and once inside the final assertion.

The repetition matters because it has already made the checks uneven. Only the ended-event case asserts that the message leaves the mailbox. The two successful claims in the first test never look at it. The only signal there is the closing `Assert.Equal(4, User.myInfo.messages.Count)`. That count says nothing about which message went missing, and it says nothing at all after the first claim.

I want a single `Claim` helper next to `Row` and `Mail`. It takes the message and the condition that means the claim has gone through. It clicks the row's accept button, asserts that `Engine.RunUntil` reaches the condition, and then asserts that `User.myInfo.messages` no longer contains the message's id. Every accepted message then gets the removal check the ended-event test already had, and each call site shrinks to one line that says only what the claim should produce.

The ended-event test keeps its exact order of timing. It waits for `ShownMessage()` to equal `LangPack.Get("InvalidDrawEvent")` and then checks removal immediately. Its unit-count check now follows the removal check instead of preceding it. Both assertions still run against the same state, because nothing is stepped between them. Its trailing comment about the message being removed without a unit drawn moves next to the call, since the removal is now checked inside `Claim`.

One choice is how to get the condition into `RunUntil`. I don't want to assume that `RunUntil` takes exactly `System.Func<bool>`, so the helper passes `() => claimed()`. A lambda converts to whatever delegate type the engine declares.

I also avoid importing `System` for `Func`. The file calls `Object.FindObjectOfType`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling. The parameter is therefore written `System.Func<bool>`, and the usings stay as they are.

I considered making the removal part of the wait, as in `claimed() && !messages.ContainsKey(...)`. That would loosen the ended-event case. It currently demands that the message is already gone at the moment the warning shows, and it should keep demanding that. The removal check stays a separate assertion right after the wait. The same goes for the chip claims: the removal check runs as soon as the unit or rune count has risen. That is probably the same server callback that removes the message, and if it isn't, the test should say so. The `RecruitResult` title check and the final count of 4 stay in the first test untouched.

For the claim-all test, a small `ItemCount` helper returns the summed `hasCount`. The test reads `items = ItemCount()` before the call and asserts `items + 3` equals `ItemCount()` afterwards. That is the same arithmetic as now: if the user holds items summing to 10 before, the test still expects 13 after. The friendship test shares nothing with the others, so I leave it alone.

Here is an example from the first test. Suppose `hasUnits.Count` starts at 5. Under the present lines, the chip claim passes as soon as the count reaches 6, even if the chip message were still in the mailbox. Under the new lines it passes only if the count reaches 6 and that message's id is gone. For the ended-event message, both versions pass only when the warning shows, the unit count is unchanged and the id is gone. The file header comment gains a sentence describing `Claim` beside its existing descriptions of `Row` and `Mail`, so that it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Claims mail through the lobby popup's rows and through direct Message calls on the test server.
  * Row opens the mail popup if none is on screen and finds the single row bound to a message; Mail
- * picks the first message of a reward type. The tests cover chip and rune chip draws, a chip whose
- * event has ended, claiming everything, and sending friendship points.
+ * picks the first message of a reward type; Claim accepts a message through its row, waits until the
+ * claim shows and checks the message has left the mailbox. The tests cover chip and rune chip draws,
+ * a chip whose event has ended, claiming everything, and sending friendship points.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,18 +32,31 @@
 		return User.myInfo.messages.Values.First(m => m.rewardType == type);
 	}
 
+	/// <summary>Accepts the message through its row, waits until claimed holds and checks the message left the mailbox.</summary>
+	static void Claim(Message message, System.Func<bool> claimed)
+	{
+		Row(message).OnClickAcceptButton();
+		Assert.True(Engine.RunUntil(() => claimed()));
+		// Accepted mail leaves the mailbox as soon as the claim shows, whether or not it paid out.
+		Assert.False(User.myInfo.messages.ContainsKey(message.id));
+	}
+
+	/// <summary>The summed counts of every item the user holds.</summary>
+	static int ItemCount()
+	{
+		return User.myInfo.hasItems.Values.Sum(i => i.hasCount);
+	}
+
 	[Fact]
 	public void ChipsDrawUnitsAndRunes()
 	{
 		SignIn();
 		OpenLobby();
 		int units = User.myInfo.hasUnits.Count, runes = User.myInfo.hasRunes.Count;
-		Row(Mail(TakeType.chip)).OnClickAcceptButton();
-		Assert.True(Engine.RunUntil(() => User.myInfo.hasUnits.Count > units));
+		Claim(Mail(TakeType.chip), () => User.myInfo.hasUnits.Count > units);
 		Assert.Equal(LangPack.Get("RecruitResult"), Object.FindObjectOfType<InfoPopup>().titleLabel.text);
 
-		Row(Mail(TakeType.runeChip)).OnClickAcceptButton();
-		Assert.True(Engine.RunUntil(() => User.myInfo.hasRunes.Count > runes));
+		Claim(Mail(TakeType.runeChip), () => User.myInfo.hasRunes.Count > runes);
 		Assert.Equal(4, User.myInfo.messages.Count);
 	}
 
@@ -53,22 +67,20 @@
 		OpenLobby();
 		int units = User.myInfo.hasUnits.Count;
 		Message late = User.myInfo.messages.Values.Last(m => m.rewardType == TakeType.chip); // its rate-up event has ended
-		Row(late).OnClickAcceptButton();
-		Assert.True(Engine.RunUntil(() => ShownMessage() == LangPack.Get("InvalidDrawEvent")));
+		// Claim checks the message is removed even though no unit is drawn.
+		Claim(late, () => ShownMessage() == LangPack.Get("InvalidDrawEvent"));
 		Assert.Equal(units, User.myInfo.hasUnits.Count);
-		// The message is removed even though no unit is drawn.
-		Assert.False(User.myInfo.messages.ContainsKey(late.id));
 	}
 
 	[Fact]
 	public void ClaimAllEmptiesTheMailbox()
 	{
 		SignIn();
-		int items = User.myInfo.hasItems.Values.Sum(i => i.hasCount);
+		int items = ItemCount();
 		Assert.True(Wait(cb => Message.AsseptAllMessage(cb)).GetBoolean("success"));
 		Assert.Empty(User.myInfo.messages);
 		// Claiming all raises the summed item counts by three.
-		Assert.Equal(items + 3, User.myInfo.hasItems.Values.Sum(i => i.hasCount));
+		Assert.Equal(items + 3, ItemCount());
 	}
 
 	[Fact]
